The panel shown while no device is selected always says "Select a Device" and tells the user to pick one from the list on the left. That advice is wrong or confusing when a search is still running or has just finished without finding anything, because the list is empty. The panel should describe the device search: a running search with a visible activity indicator, a clear "nothing found" message with what to check next, and how many devices were found once there are some. Until the application reports a search state, the panel should look and read exactly as it does today.

This control is what the user sees in the device area whenever nothing is selected. Its text is fixed in the designer. The title reads "Select a Device" in bold red. The instructions say "Select a device in the list on the left to see and change its settings", then explain Find Devices (F3) and Options, Settings (F2). Below them sit three web links. Apart from `OnlineEnable`, the only public member is the constructor, so the owner cannot tell the panel anything about the state of the program.

That fixed text is accurate only when the list on the left actually contains devices. While a search runs, and after a search that found nothing, the panel still tells the user to pick something from an empty list. The panel is exactly where the user looks in those moments, so it should say what is going on.

I want the owner to be able to report where the device search stands. I will add a public nested enum with four values. `Unknown` keeps today's general text. `Searching` means a search is running. `NoneFound` means the last search ended empty. `Found` means it ended with devices. A public `SetSearchState(state, devices)` takes the enum and a count.

A count on its own would not be enough. Zero cannot tell apart "never searched", "still searching" and "searched and found nothing", and those three need different words.

The owner creates the panel and calls `OnlineEnable(useEth)` on it. It never calls anything else, so nothing changes for it. A panel that is never told a state stays in `Unknown` and shows the designer text unchanged. Wiring the search into the new method is a later, separate step in the owner.

For each state I first need to decide what the panel shows. In `Searching`, the title becomes "Searching for Devices" in the normal control text colour, because red would read as an error. The instructions then explain that devices appear in the list as they answer, and point to Settings (F2). A marquee progress bar becomes visible in the gap between the instructions and the links.

In `NoneFound`, the title is "No Devices Found" in the original red. The instructions say the search found nothing, ask the user to check the connection and power, and repeat the F3 and F2 hints.

In `Found`, the title and instructions go back to the designer text, because "select a device in the list" is now correct. A small centred status line under the instructions says how many devices there are.

Layout constrains where the new pieces go. The instructions label spans y 80 to 168, and the first link starts at y 192. That leaves a 24-pixel band. The status label sits at y 168 with height 20, so it ends at 188, before the links. The progress bar sits at y 172 with height 12, aligned with the links at x 184 and width 149.

The two overlap, which is acceptable only because `updateDisplay` never shows both at once. The progress bar is visible only in `Searching`, and the status line only in `Found`.

I keep the count out of the instructions label on purpose. The default instructions already fill about seven lines' worth of its 88-pixel height once a count line and a blank line are put in front of them, and the text would be cut off.

The new "none found" text is one short line, a blank line, and about three lines of advice. At the default font that fits within the same 88 pixels.

Restoring the default text needs care. I could copy the designer strings into constants, but then the words would live in two places and could drift apart. Instead, the constructor reads `titleLabel.Text`, `titleLabel.ForeColor` and `selectLabel.Text` right after `InitializeComponent` and keeps them. Whenever the state is `Unknown` or `Found`, those saved values go back on the labels.

Both new controls are created the same way as the existing ones inside `InitializeComponent`, with the same fully qualified style. Each gets a section of its own and is added to `DefaultPanel`. Their tab indexes continue after the links, at 6 and 7, and both start hidden, so the first paint is identical to today.

Several edge cases matter. A search reporting `Found` with zero or a negative count is treated as `NoneFound`, so the panel never says "0 devices were found" under a "Select a Device" title. For any state other than `Found`, the count is stored as 0 and ignored. One device reads "1 device was found."; any other count reads, for example, "3 devices were found."

The device search probably runs off the UI thread, because it waits on the network. For that reason `SetSearchState` checks `InvokeRequired` and re-posts itself with `BeginInvoke` and a `MethodInvoker`. Posting keeps the calls in order, so a `Searching` followed by a `Found` cannot arrive swapped.

There is one limitation. If the method is called from another thread before the control has a handle, `InvokeRequired` reports false and the labels would be touched off-thread. The panel is created with the main form, so this probably never happens. It is still something the wiring in the owner has to keep in mind.

The marquee animation probably only moves when visual styles are enabled for the application. That still has to be checked in the program's startup. Without visual styles the bar is still visible, and it is the text that carries the message.

A concrete comparison helps. Today, after a search that finds nothing, the panel shows "Select a Device" over the instruction to pick from the list. After the change, the owner calls `SetSearchState(SearchState.Found, 0)`, the state is normalised to `NoneFound`, and the panel shows "No Devices Found" with the advice to check the device, with neither the status line nor the progress bar visible.

Calling `SetSearchState(SearchState.Found, 2)` shows "Select a Device", the original instructions, and the status line "2 devices were found." Calling `SetSearchState(SearchState.Unknown, 5)` stores a count of 0 and puts every label back exactly as the designer left it.

The web links are untouched. `OnlineEnable` and `linkLaunch` behave as before, and none of the search states change whether the links are enabled.

A test should pin down several things. `Unknown` restores the designer title, colour and instructions exactly. `Found` with 0 or a negative count ends up in `NoneFound`. The singular and plural count texts are correct. The status label and progress bar are never visible at the same time, and both are hidden before any state is reported.

The header comment and the class summary describe the panel only as asking the user to select a device. I will extend both so they mention the search states.

@@ -2,7 +2,9 @@
  * Fills the device area with a bordered panel of instructions and three web links, shown while no
  * device is selected. OnlineEnable keeps the onlineEnabled flag and the links' Enabled state in
  * step. Each link handler passes a fixed address to linkLaunch, which opens it through Link.launch
- * only while the flag is set and shows an ErrorForm if launching throws.
+ * only while the flag is set and shows an ErrorForm if launching throws. SetSearchState lets the
+ * owner report the device search, so the title and instructions describe a running search, an
+ * empty result or the devices found; until it is called the designer text is shown.
  */
 using System;
 using System.ComponentModel;
@@ -12,11 +14,27 @@
 namespace MiraTix
 {
 	/// <summary>
-	/// Panel shown when no device is selected: asks the user to select a device and offers
-	/// links to the vendor's web pages, which open only when online access is allowed.
+	/// Panel shown when no device is selected: asks the user to select a device, or describes
+	/// the device search when one is running or found nothing, and offers links to the vendor's
+	/// web pages, which open only when online access is allowed.
 	/// </summary>
 	public class LabJackDefaultPanel : UserControl
 	{
+		/// <summary>
+		/// Stages of the device search that the panel can describe.
+		/// </summary>
+		public enum SearchState
+		{
+			/// <summary>No search has been reported; the general instructions are shown.</summary>
+			Unknown,
+			/// <summary>A search is running.</summary>
+			Searching,
+			/// <summary>The last search finished without finding a device.</summary>
+			NoneFound,
+			/// <summary>The last search found one or more devices.</summary>
+			Found
+		}
+
 		private Panel DefaultPanel;
 		private System.ComponentModel.Container components = null;
 		private Label titleLabel;
@@ -24,12 +42,28 @@
 		private LinkLabel websiteLink;
 		private LinkLabel supportLink;
 		private LinkLabel contactLink;
+		private Label statusLabel;
+		private ProgressBar searchProgress;
 
 		/// <summary>
 		/// Starts true, matching the links' designer default of enabled, so web access is allowed
 		/// until OnlineEnable(false) is called.
 		/// </summary>
 		bool onlineEnabled = true;
+
+		/// <summary>
+		/// The last search state reported through SetSearchState, and the device count that came with it.
+		/// </summary>
+		SearchState searchState = SearchState.Unknown;
+		int deviceCount = 0;
+
+		/// <summary>
+		/// Title, title colour and instructions as set by the designer, restored for the Unknown
+		/// and Found states.
+		/// </summary>
+		string defaultTitle;
+		Color defaultTitleColor;
+		string defaultInstructions;
 
 		public LabJackDefaultPanel()
 		{
@@ -38,6 +72,10 @@
 			// UserPaint with AllPaintingInWmPaint makes the control do all of its painting in
 			// WM_PAINT, without a separate background erase.
 			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint, true);
+			// The designer texts are the general instructions, shown until a search state is reported.
+			defaultTitle = titleLabel.Text;
+			defaultTitleColor = titleLabel.ForeColor;
+			defaultInstructions = selectLabel.Text;
 		}
 
 		/// <summary>
@@ -68,6 +106,8 @@
 			this.websiteLink = new System.Windows.Forms.LinkLabel();
 			this.supportLink = new System.Windows.Forms.LinkLabel();
 			this.contactLink = new System.Windows.Forms.LinkLabel();
+			this.statusLabel = new System.Windows.Forms.Label();
+			this.searchProgress = new System.Windows.Forms.ProgressBar();
 			this.DefaultPanel.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -79,6 +119,8 @@
 			this.DefaultPanel.Controls.Add(this.websiteLink);
 			this.DefaultPanel.Controls.Add(this.supportLink);
 			this.DefaultPanel.Controls.Add(this.contactLink);
+			this.DefaultPanel.Controls.Add(this.statusLabel);
+			this.DefaultPanel.Controls.Add(this.searchProgress);
 			this.DefaultPanel.Location = new System.Drawing.Point(0, 0);
 			this.DefaultPanel.Name = "DefaultPanel";
 			this.DefaultPanel.Size = new System.Drawing.Size(480, 400);
@@ -140,6 +182,26 @@
 			this.contactLink.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.contactLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.contactLink_LinkClicked);
 			//
+			// statusLabel
+			//
+			this.statusLabel.BackColor = System.Drawing.Color.Transparent;
+			this.statusLabel.Location = new System.Drawing.Point(32, 168);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new System.Drawing.Size(416, 20);
+			this.statusLabel.TabIndex = 6;
+			this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.statusLabel.Visible = false;
+			//
+			// searchProgress
+			//
+			this.searchProgress.Location = new System.Drawing.Point(184, 172);
+			this.searchProgress.MarqueeAnimationSpeed = 50;
+			this.searchProgress.Name = "searchProgress";
+			this.searchProgress.Size = new System.Drawing.Size(149, 12);
+			this.searchProgress.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+			this.searchProgress.TabIndex = 7;
+			this.searchProgress.Visible = false;
+			//
 			// LabJackDefaultPanel
 			//
 			this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(244)))), ((int)(((byte)(244)))), ((int)(((byte)(244)))));
@@ -162,6 +224,30 @@
 			websiteLink.Enabled = online;
 			supportLink.Enabled = online;
 			contactLink.Enabled = online;
+		}
+
+		/// <summary>
+		/// Reports the state of the device search so the panel can describe it.
+		/// </summary>
+		/// <param name="state">Stage the search has reached</param>
+		/// <param name="devices">Number of devices found; only used with SearchState.Found</param>
+		public void SetSearchState(SearchState state, int devices)
+		{
+			// The search probably reports from a worker thread, so the labels are changed on the
+			// thread that owns the control. Posted calls keep their order.
+			if(InvokeRequired)
+			{
+				BeginInvoke(new MethodInvoker(delegate { SetSearchState(state, devices); }));
+				return;
+			}
+			if(state == SearchState.Found && devices <= 0)
+			{
+				// A finished search without a device is reported as none found.
+				state = SearchState.NoneFound;
+			}
+			searchState = state;
+			deviceCount = (state == SearchState.Found) ? devices : 0;
+			updateDisplay();
 		}
 
 		private void websiteLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -201,5 +287,49 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets the title, instructions, status line and progress bar for the current search state.
+		/// The status line and the progress bar share the space above the links and are never
+		/// shown together.
+		/// </summary>
+		private void updateDisplay()
+		{
+			switch(searchState)
+			{
+				case SearchState.Searching:
+					titleLabel.Text = "Searching for Devices";
+					titleLabel.ForeColor = SystemColors.ControlText;
+					selectLabel.Text = "Looking for devices.  Each device appears in the list on the left as it answers.\r\n\r\n" +
+						"How to search, and which IP addresses to look at, are chosen under Options, Settings (F2).";
+					break;
+				case SearchState.NoneFound:
+					titleLabel.Text = "No Devices Found";
+					titleLabel.ForeColor = defaultTitleColor;
+					selectLabel.Text = "The search did not find any devices.\r\n\r\n" +
+						"Check that the device is connected and powered, then click Find Devices (F3) to search again.  How to search, and which IP addresses to look at, are chosen under Options, Settings (F2).";
+					break;
+				default:
+					titleLabel.Text = defaultTitle;
+					titleLabel.ForeColor = defaultTitleColor;
+					selectLabel.Text = defaultInstructions;
+					break;
+			}
+			if(searchState == SearchState.Found)
+			{
+				statusLabel.Text = deviceCountText(deviceCount);
+			}
+			statusLabel.Visible = (searchState == SearchState.Found);
+			searchProgress.Visible = (searchState == SearchState.Searching);
+		}
+
+		/// <summary>
+		/// Text for the status line after a search that found devices.
+		/// </summary>
+		/// <param name="count">Number of devices found, at least one.</param>
+		private static string deviceCountText(int count)
+		{
+			return (count == 1) ? "1 device was found." : count + " devices were found.";
+		}
 	}
 }
